Forgetting a `UniTask<T>` gives the caller no way to learn that the task failed, although a plain `UniTask` can be forgotten with an exception handler. Callers who discard a typed result should be able to handle its failure too, with the same main-thread choice and default, and existing calls should behave as they do now.

`Forget<T>` takes only the task: it closes the native generic over T with a single parameter type and passes the unboxed value. The handler-taking `Forget` accepts a plain `UniTask` and looks up a non-generic native method, so it does not serve a typed task. Someone holding a `UniTask<int>` who writes `task.Forget(e => Show(e.Message))` has nothing to bind to, and has to forget the task blindly or turn it into an untyped one first.

I want a second `Forget<T>` that follows the plain handler version in shape: same argument order, same default of true for `handleExceptionOnMainThread`, and a native lookup that names the task, `System.Action<System.Exception>` and `System.Boolean`. Converting the typed task to a plain one inside the wrapper would also work, but it adds a second native call where a direct one should do. The handler conversion is the one fiddly piece, since it rewraps the native exception as a managed one, so I move it into a private helper that both handler versions use. That way a typed and an untyped failure reach the handler in the same form.

With the new overload, a `UniTask<int>` that fails with a native exception whose text is "boom" hands the handler a managed `Exception` with "boom" as its message, just as a plain `UniTask` does. `task.Forget()` still picks the one-argument version, because the handler is a required parameter. A null native exception still yields an `Exception` built from null text, since the conversion expression stays as it is.

Two things need checking. `NativeGeneric.Close<T>` probably accepts several parameter type names, but the plain `Forget<T>` passes it only one. The native method must also be usable for the T in question. A test should pin the three-parameter lookup, the flag arriving as false when the caller passes false, and the handler receiving the exception text.

@@ -11,6 +11,22 @@
         {
             IntPtr method = NativeGeneric.Close<T>(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskExtensions"), "Forget", "System.Void", "Cysharp.Threading.Tasks.UniTask<T>");
             NativeMember.Call(method, null, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(task)));
+        }
+
+        /// <summary>Forget(UniTask&lt;T&gt;) with a handler of the exception the task ends with: the native generic static method
+        /// closed over T (looked up by name), the handler going over as a native delegate.</summary>
+        public static unsafe void Forget<T>(this UniTask<T> task, Action<Exception> exceptionHandler, bool handleExceptionOnMainThread = true)
+        {
+            IntPtr method = NativeGeneric.Close<T>(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskExtensions"), "Forget", "System.Void", "Cysharp.Threading.Tasks.UniTask<T>", "System.Action<System.Exception>", "System.Boolean");
+            Il2CppSystem.Action<Il2CppSystem.Exception> handler = ToNativeHandler(exceptionHandler);
+            NativeMember.Call(method, null, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(task)), IL2CPP.Il2CppObjectBaseToPtr(handler), (IntPtr)(&handleExceptionOnMainThread));
+        }
+
+        /// <summary>The managed exception handler as a native delegate; it gets a managed exception carrying the text of the
+        /// native one.</summary>
+        private static Il2CppSystem.Action<Il2CppSystem.Exception> ToNativeHandler(Action<Exception> exceptionHandler)
+        {
+            return DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception>>(new Action<Il2CppSystem.Exception>(exception => exceptionHandler(new Exception(exception?.ToString()))));
         }
 
         /// <summary>ContinueWith&lt;T, TR&gt;(UniTask&lt;T&gt;, Func&lt;T, TR&gt;), which TycoonArtifactSettingPopupPresenter calls: the native
@@ -28,7 +44,7 @@
         public static unsafe void Forget(this UniTask task, Action<Exception> exceptionHandler, bool handleExceptionOnMainThread = true)
         {
             IntPtr method = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "UniTaskExtensions"), false, "Forget", "System.Void", "Cysharp.Threading.Tasks.UniTask", "System.Action<System.Exception>", "System.Boolean");
-            Il2CppSystem.Action<Il2CppSystem.Exception> handler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Il2CppSystem.Exception>>(new Action<Il2CppSystem.Exception>(exception => exceptionHandler(new Exception(exception?.ToString()))));
+            Il2CppSystem.Action<Il2CppSystem.Exception> handler = ToNativeHandler(exceptionHandler);
             NativeMember.Call(method, null, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(task)), IL2CPP.Il2CppObjectBaseToPtr(handler), (IntPtr)(&handleExceptionOnMainThread));
         }
     }
